The watermark dialog states its validity rule twice. One method decides whether the current watermark is usable. The OK handler then checks the watermark type again on its own to choose the error message and the field to point at. If the rule changes, or a type is added, the two can drift apart. The OK button could then show the wrong message or focus the wrong input. Each type's rule and the complaint that goes with it should live in one place.

Today `IsWaterValid` branches on `cbWaterType.SelectedIndex`. For the text type it requires non-blank text. For every other type it requires `File.Exists` on the image path. It returns only a bool, which is enough for the preview in `WaterChanged`. `btnOk_Click` needs more than that. It calls `IsWaterValid`, and when that fails it compares `cbWaterType.SelectedIndex` with `WaterItemType.Text` a second time to pick between "请输入水印文字" on `txtWaterText` and "图片文件不存在" on `txtWaterImage`. So the branch structure of the rule is written out twice. The only thing keeping the message in step with the condition that failed is that both places happen to test the same index.

I want the check that decides validity to also name what went wrong and where. One option is to give `IsWaterValid` two out parameters. That would push dummy variables into `WaterChanged`, which only wants a yes or no. Instead, a new private method returns the message, or null when the watermark is fine, and hands back the text box through an out parameter. `IsWaterValid` then becomes a thin wrapper that tests for null, so `WaterChanged` does not change. The out parameter is typed `TextBox` rather than `Control`. Both current targets are text boxes, and `ShowError` is already called with exactly those, so the call keeps the same argument type. I avoid out-variable declarations and discards to match the file's older style.

The behaviour must stay the same. For the text type with a text of two spaces, `Trim().Length` is 0. Today `IsWaterValid` returns false and OK shows "请输入水印文字" against `txtWaterText`. With the new code, the method returns that same string with `txtWaterText`, and OK shows it the same way. For the image or background type with an empty path, `File.Exists("")` is false. Both versions report "图片文件不存在" against `txtWaterImage`. For a valid watermark both versions return true from `IsWaterValid` and save all five values. The failure branch still returns early, so the form stays open and nothing is written. Its comment remains true.

The out parameter is assigned on every path, before each return, including the valid ones. This satisfies definite assignment, and it means the caller never sees an unset box. It is meaningful only when the message is non-null, and the comment says so. The example comment about two spaces and a missing path moves with the logic, because it describes the same checks.

A test built on the dialog could pin this down. Choose the text type with blank text, press OK, and check that the form is still open and the stored `WaterText` is unchanged. Then switch to the image type with a nonexistent path and check the same. Neither check would show it if the message and the condition were ever mismatched again.

@@ -80,14 +80,25 @@
         /// </summary>
         private bool IsWaterValid()
         {
+            TextBox errorBox;
+            return GetWaterError(out errorBox) == null;
+        }
+
+        /// <summary>
+        /// 水印无效时返回提示并给出要修正的输入框，有效时返回 null
+        /// </summary>
+        private string GetWaterError(out TextBox errorBox)
+        {
             // Example: with the text type and a text of two spaces the trimmed length is 0, so the
             // watermark is refused; for image and background an empty or missing path fails
-            // File.Exists.
+            // File.Exists. errorBox is always set but only matters when a message is returned.
             if (cbWaterType.SelectedIndex == (int)WaterItemType.Text)
             {
-                return txtWaterText.Text.Trim().Length > 0;
+                errorBox = txtWaterText;
+                return txtWaterText.Text.Trim().Length > 0 ? null : "请输入水印文字";
             }
-            return File.Exists(txtWaterImage.Text);
+            errorBox = txtWaterImage;
+            return File.Exists(txtWaterImage.Text) ? null : "图片文件不存在";
         }
 
         /// <summary>
@@ -137,16 +148,11 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (!IsWaterValid())
+            TextBox errorBox;
+            string error = GetWaterError(out errorBox);
+            if (error != null)
             {
-                if (cbWaterType.SelectedIndex == (int)WaterItemType.Text)
-                {
-                    ShowError("请输入水印文字", txtWaterText);
-                }
-                else
-                {
-                    ShowError("图片文件不存在", txtWaterImage);
-                }
+                ShowError(error, errorBox);
                 // Validation failures return here, so the form stays open and nothing is saved.
                 return;
             }
